An RFID access sent to an LLRP reader can end in silence. If no matching tag turns up, if the reader refuses the AccessSpec or the ROSpec start, if a reply never comes or if the connection drops, the caller hears nothing, and a ROSpec started only for that access keeps running. Each such access should end with one failed result per requested operation under its trigger id. Waiting for a tag should stop after ten seconds, with the AccessSpec withdrawn. Results for accesses no longer pending should not be raised. Leftover access state must not survive a reconnect or keep the radio on.

The access path is built around the good case. RfidAccess stores the trigger id under the AccessSpec id, adds and enables the spec, starts the ROSpec when reading is off, and returns. From then on only a tag report carrying that AccessSpec id moves things along: ProcessRoAccessReport removes the entry, raises the results and calls StopRoSpecStartedForAccess. When no report comes, nothing else in this path ends the access.

Take an access with trigger id "t1" as AccessSpec 1, reading off, and no matching tag in front of the antennas. Under the present lines the map holds 1 → "t1", the ROSpec starts and roSpecStartedForAccess becomes true. StopRoSpecStartedForAccess returns early as long as the map is not empty, so the ROSpec runs on, and the caller never hears about "t1". Worse, a second access that does succeed cannot stop the ROSpec either, because entry 1 still counts as pending.

The refused case is quieter but just as final. When the add or the enable fails, the entry is dropped, a warning is logged and the method returns without raising OnRfidAccessResult. If the ROSpec start is refused, the flag simply becomes false and the entry stays, so the access waits on something that is not running. An exception, such as a reply that never arrives, ends in a catch that only logs, with the entry left behind.

So I want the pending entry to carry everything needed to finish an access without a report. Instead of a bare string it holds the trigger id, the access parameters for the target EPC, and the operation behind each OpSpec. The operations matter because a successful access raises one result per OpSpec. A failed read plus kill should likewise give two results, Read and Kill, rather than one vague one. I derive them from the OpSpec list rather than from the parameters because derived readers extend that list. Anything that is not a C1G2 read, write or kill is reported as Authenticate, the operation the existing empty-list failure already uses.

For the waiting itself I use a delay per access, started once the spec is enabled and the ROSpec has been dealt with. The obvious alternative is a stop trigger on the AccessSpec, but the one in use counts operations, and a count of 1 is never reached when no tag answers. A single sweeping timer would also work, but it needs its own lifetime and its own deadlines. The delay needs neither: ids come from Interlocked.Increment, so when it elapses for an access that is already finished it finds no entry and does nothing.

Ten seconds is a choice, and a visible one. An access made while reading is on could until now wait for minutes for its tag to appear; from now on it ends with ReaderNoResponseFromTagError after AccessTimeout. I think a bounded answer is what a caller of a one-shot operation needs, but whether the code above this class relies on longer waits still has to be checked.

The order inside FailAccess deserves care. It would be easy to remove the entry, report the failure and then delete the AccessSpec. But a tag could be written in that gap, and the caller would be told that the write failed. So the delete goes to the reader first, while the entry is still pending. If the real result arrives before the delete is answered, the report path takes the entry and raises it, and FailAccess then finds nothing to remove. Whoever removes the entry reports the access, and TryRemove lets only one side win.

The same rule settles late results. At present an unknown id leaves the trigger id null, and the results are raised with that null. Once accesses can expire, such a report would follow a failure that has already been delivered, with nothing a caller could match it to. I skip it with a debug line instead. For "t1" this means exactly one outcome: either the tag's result or, about ten seconds after the access got going, a failure for each operation.

When the add itself is refused there is no spec to delete, and asking for it would only produce another logged status. That is why FailAccess takes a parameter saying whether to delete, and the refused branch passes IsSuccess(added). A spec that was added but not enabled is still withdrawn. In the catch I cannot know how far the reader got, so there the delete is attempted. If the exception came before the entry was stored, for example from a malformed password, FailAccess returns at once, and that case stays a log entry only.

Starting the ROSpec has a gap of its own. The reply is awaited and the flag is set afterwards, yet the tag report can be handled before that continuation runs. StopRoSpecStartedForAccess then sees false and does nothing, the flag turns true, and the ROSpec runs with no access left. Calling the same method again right after setting the flag closes this. A refused start fails the access only when neither reading nor another access has the ROSpec running by then, since a second start sent in parallel may be turned down for exactly that reason.

StopRoSpecStartedForAccess will now be reached from the receive loop, from expiring accesses and from RfidAccess. Its check and the clearing of the flag are separate steps, so two callers could both pass and send two stops. A small lock around just those steps is enough; the send stays outside it and is still not awaited, as the receive loop has to remain free to deliver the reply.

Disconnect has to finish pending accesses too, because no report can follow. I do this after the loop has ended and before the pending requests are cancelled. In that order, an RfidAccess call that is woken by the cancellation finds its entry already gone and does not try to delete a spec over a closing connection. The same step resets roSpecStartedForAccess, which neither the disconnect lines nor the reset at the end of Connect touch today. Left true, it would make the next access skip the start on a fresh connection. Connect uses the same method in place of the plain clear, so anything still left there is reported rather than forgotten.

ApplySettings needs one adjustment. It notes at the beginning whether the ROSpec was running and restarts it at the end, with awaited requests in between. If the last access expires in that window, the flag is cleared and a stop goes out, and then the restart would bring the ROSpec back with nobody to stop it. Checking the current state again just before the restart avoids that, and it can only suppress a restart, never add one.

Tests with a fake transport should pin a few things. An access without a report yields one ReaderNoResponseFromTagError per OpSpec with its trigger id, a delete for that AccessSpec and a stop of the ROSpec. A refused add yields ReaderNonSpecificError and no delete; a refused start yields the same failure with one. A result that arrives before the delete reply wins and no failure follows, while a result after expiry raises nothing. A disconnect with two pending accesses reports both, and an access after reconnecting starts the ROSpec again. A subscriber that throws should not break a disconnect either, which is why failures are raised inside their own try block.

@@ -6,8 +6,9 @@
  * pendingRequests; the background receive loop completes it for any reply that is not a keepalive,
  * report or event notification. ROSpec 1 exists only after ApplySettings adds and enables it, and
  * RfidStartReading and RfidStopReading start and stop it. RfidAccess adds a one-shot AccessSpec on
- * that ROSpec, keeps its trigger id until the result arrives in a report, and starts the ROSpec
- * itself when reading is off.
+ * that ROSpec, keeps it pending until the result arrives in a report, and starts the ROSpec
+ * itself when reading is off. An access that is refused, finds no tag within AccessTimeout or is
+ * cut off by a disconnect ends with a failed result for each of its operations.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
     /// every AccessSpec is bound to it.
     /// </summary>
     private const uint RoSpecIdentifier = 1;
+    /// <summary>
+    /// Milliseconds an enabled AccessSpec may wait for a matching tag before ExpireAccess withdraws
+    /// it.
+    /// </summary>
+    private const int AccessTimeout = 10000;
 
     /// <summary>
     /// Message id to the request waiting for its reply; filled and emptied by
@@ -79,11 +85,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<uint, TaskCompletionSource<LlrpMessage>> pendingRequests = new();
     /// <summary>
-    /// AccessSpec id to the trigger id passed to RfidAccess; an entry lives from just before
-    /// AddAccessSpec until its result is reported or the spec is refused, and Connect clears the
-    /// map.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, string> accessSpecTriggerIds = new();
+    /// AccessSpec id to the access waiting for its result; an entry lives from just before
+    /// AddAccessSpec until the access ends. Whoever removes the entry reports the outcome, so each
+    /// access is reported by one side only.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, PendingAccess> pendingAccesses = new();
+    /// <summary>
+    /// Guards the check and reset of roSpecStartedForAccess in StopRoSpecStartedForAccess, which is
+    /// called from the receive loop, from expiring accesses and from RfidAccess.
+    /// </summary>
+    private readonly object roSpecStopLock = new();
     /// <summary>
     /// Replaced on each Connect and completed by the first ConnectionAttemptEvent the reader sends.
     /// </summary>
@@ -141,7 +152,8 @@
     /// </summary>
     public event Action<List<ReadPointObservation>>? OnObservations;
     /// <summary>
-    /// Raised per OpSpec result with the trigger id that RfidAccess stored for the AccessSpec.
+    /// Raised per OpSpec result with the trigger id that RfidAccess stored for the AccessSpec, and
+    /// once per requested operation when an access ends without a report from the reader.
     /// </summary>
     public event Action<DateTime, string, RfidAccessResultParameters>? OnRfidAccessResult;
     public event Action<DateTime, RfidEnabledParameters>? OnRfidEnabledChanged;
@@ -241,7 +253,7 @@
 
             // No ROSpec or AccessSpec survives the deletes above, so the local state starts clean.
             RfidEnabled = false;
-            accessSpecTriggerIds.Clear();
+            FailAllPendingAccesses();
             Log.Information("LLRP reader connected");
             return true;
         }
@@ -304,6 +316,10 @@
         if (receiveTask != null)
             await receiveTask;
         receiveTask = null;
+
+        // No report can follow any more. Done before the requests are cancelled, so an RfidAccess
+        // call woken by the cancellation finds its entry gone and sends nothing further.
+        FailAllPendingAccesses();
 
         // Waiting callers then get a TaskCanceledException instead of waiting out ResponseTimeout.
         foreach (var pendingRequest in pendingRequests.Values)
@@ -460,14 +476,20 @@
                 if (tagReportData.AccessSpecId is { } accessSpecId && opSpecResults.Count > 0)
                 {
                     // Removed before the results are raised, so StopRoSpecStartedForAccess sees an
-                    // empty map after the last pending access; an unknown id leaves triggerId
-                    // null.
-                    accessSpecTriggerIds.TryRemove(accessSpecId.AccessSpecId, out var triggerId);
+                    // empty map after the last pending access. An id that is not pending belongs
+                    // to an access whose outcome has already been reported.
+                    if (!pendingAccesses.TryRemove(accessSpecId.AccessSpecId, out var pendingAccess))
+                    {
+                        Log.Debug("Dropped result of AccessSpec {AccessSpecId}, which is not pending",
+                            accessSpecId.AccessSpecId);
+                        continue;
+                    }
+
                     foreach (var opSpecResult in opSpecResults)
                     {
                         // Results the conversion does not handle come back null and raise nothing.
-                        if (ConvertOpSpecResultToAction(observation, triggerId, opSpecResult) is { } result)
-                            OnRfidAccessResult?.Invoke(DateTime.UtcNow, triggerId!, result);
+                        if (ConvertOpSpecResultToAction(observation, pendingAccess.TriggerId, opSpecResult) is { } result)
+                            OnRfidAccessResult?.Invoke(DateTime.UtcNow, pendingAccess.TriggerId, result);
                     }
 
                     // Tags reported for an access are not also sent as observations.
@@ -493,17 +515,21 @@
 
     /// <summary>
     /// The ROSpec that RfidAccess started while reading was off is stopped again once the last
-    /// pending access has its result.
+    /// pending access has ended, with a result or as failed.
     /// </summary>
     private void StopRoSpecStartedForAccess()
     {
-        // Nothing to do when reading was started by the caller, another access is still pending,
-        // or the ROSpec was not started for an access.
-        if (!roSpecStartedForAccess || RfidEnabled || !accessSpecTriggerIds.IsEmpty)
-            return;
-
-        // Cleared before sending so a further report cannot send a second stop.
-        roSpecStartedForAccess = false;
+        lock (roSpecStopLock)
+        {
+            // Nothing to do when reading was started by the caller, another access is still
+            // pending, or the ROSpec was not started for an access.
+            if (!roSpecStartedForAccess || RfidEnabled || !pendingAccesses.IsEmpty)
+                return;
+
+            // Cleared before sending so a further report or expiry cannot send a second stop.
+            roSpecStartedForAccess = false;
+        }
+
         // Not awaited: this runs on the receive loop, which has to stay free to deliver the
         // StopRoSpec reply; only a faulted send is logged.
         _ = SendAndReceiveSpecificMessage<StopRoSpecResponseMessage>(
@@ -895,7 +921,9 @@
         await SendAndReceiveSpecificMessage<EnableRoSpecResponseMessage>(
             new EnableRoSpecMessage { RoSpecId = RoSpecIdentifier }, RunCancellationToken);
 
-        if (wasRunning)
+        // Checked again because the last access may have ended during the requests above; its stop
+        // has then been sent already, and nothing would stop a restarted ROSpec.
+        if (wasRunning && (RfidEnabled || roSpecStartedForAccess))
         {
             // Restarts an access-only run too, which keeps roSpecStartedForAccess accurate.
             await SendAndReceiveSpecificMessage<StartRoSpecResponseMessage>(
@@ -953,17 +981,19 @@
 
     /// <summary>
     /// Adds and enables an AccessSpec for the target EPC (any tag without one) that runs once on
-    /// ROSpec 1; its result comes back in a tag report and is raised with this trigger id.
+    /// ROSpec 1; its result comes back in a tag report and is raised with this trigger id. When the
+    /// reader refuses the access or no tag answers within AccessTimeout, a failed result is raised
+    /// for each operation instead.
     /// </summary>
     public async Task RfidAccess(string triggerId, RfidAccessParameters rfidAccessParameters)
     {
         if (ConnectionState != ConnectionStateEnum.Connected)
             return;
 
+        // Ids start at 1 and grow with each call, also for calls that fail.
+        var accessSpecId = Interlocked.Increment(ref lastAccessSpecId);
         try
         {
-            // Ids start at 1 and grow with each call, also for calls that fail.
-            var accessSpecId = Interlocked.Increment(ref lastAccessSpecId);
             var targetEpc = rfidAccessParameters.TargetEpc?.Hexadecimal;
             // The target EPC becomes an MSB-first bit array with four bits per hex digit; no
             // target gives an empty pattern.
@@ -1019,8 +1049,9 @@
             }
 
             // Stored before the spec is added so a result reported right after enabling already
-            // finds its trigger id.
-            accessSpecTriggerIds[accessSpecId] = triggerId;
+            // finds its trigger id; the operations are kept for a failure without a report.
+            pendingAccesses[accessSpecId] = new PendingAccess(triggerId, rfidAccessParameters,
+                accessSpec.AccessCommandOperation.OpSpec.Select(o => ToOperationType(o)).ToList());
             var added = await SendAndReceiveSpecificMessage<AddAccessSpecResponseMessage>(
                 new AddAccessSpecMessage { AccessSpec = accessSpec }, RunCancellationToken);
             // Enabling is only tried after the add succeeded; otherwise enabled stays null and
@@ -1031,28 +1062,151 @@
                 : null;
             if (!IsSuccess(enabled))
             {
-                // Dropped so a refused spec does not keep StopRoSpecStartedForAccess from stopping
-                // the ROSpec.
-                accessSpecTriggerIds.TryRemove(accessSpecId, out _);
                 Log.Warning("AccessSpec {AccessSpecId} was not accepted", accessSpecId);
+                // A spec that was added but not enabled is still on the reader; a refused one is
+                // not.
+                await FailAccess(accessSpecId, RfidAccessResultType.ReaderNonSpecificError, IsSuccess(added));
                 return;
             }
 
             // The AccessSpec only runs while its ROSpec runs.
             if (!RfidEnabled && !roSpecStartedForAccess)
             {
-                // Started once for any number of pending accesses; the flag records whether the
-                // start succeeded.
+                // Started once for any number of pending accesses.
                 var started = await SendAndReceiveSpecificMessage<StartRoSpecResponseMessage>(
                     new StartRoSpecMessage { RoSpecId = RoSpecIdentifier }, RunCancellationToken);
-                roSpecStartedForAccess = IsSuccess(started);
-            }
+                if (IsSuccess(started))
+                {
+                    roSpecStartedForAccess = true;
+                    // The result may have been reported before the flag was set; nothing else
+                    // would stop the ROSpec then.
+                    StopRoSpecStartedForAccess();
+                }
+                else if (!RfidEnabled && !roSpecStartedForAccess)
+                {
+                    // A refusal is harmless when reading or another access got the ROSpec running
+                    // meanwhile; otherwise this access can never run.
+                    Log.Warning("ROSpec was not started for AccessSpec {AccessSpecId}", accessSpecId);
+                    await FailAccess(accessSpecId, RfidAccessResultType.ReaderNonSpecificError, true);
+                    return;
+                }
+            }
+
+            // Not awaited, so the caller does not have to wait for the tag.
+            _ = ExpireAccess(accessSpecId);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Unable to perform RFID access");
-        }
-    }
+            // Does nothing when the access was not stored yet or has ended already.
+            await FailAccess(accessSpecId, RfidAccessResultType.ReaderNonSpecificError, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the access as unanswered when it is still pending after AccessTimeout. Ids are never
+    /// reused on a service, so a finished access simply has no entry any more.
+    /// </summary>
+    private async Task ExpireAccess(uint accessSpecId)
+    {
+        try
+        {
+            await Task.Delay(AccessTimeout, RunCancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await FailAccess(accessSpecId, RfidAccessResultType.ReaderNoResponseFromTagError, true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending access from the reader and reports it as failed; does nothing for an
+    /// access that has already ended.
+    /// </summary>
+    private async Task FailAccess(uint accessSpecId, RfidAccessResultType result, bool deleteAccessSpec)
+    {
+        if (!pendingAccesses.ContainsKey(accessSpecId))
+            return;
+
+        if (deleteAccessSpec)
+        {
+            // Deleted while the entry is still pending, so a result that arrives before the reply
+            // is reported as such and not replaced by a failure.
+            try
+            {
+                await SendAndReceiveSpecificMessage<DeleteAccessSpecResponseMessage>(
+                    new DeleteAccessSpecMessage { AccessSpecId = accessSpecId }, RunCancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to delete AccessSpec {AccessSpecId}", accessSpecId);
+            }
+        }
+
+        if (!pendingAccesses.TryRemove(accessSpecId, out var pendingAccess))
+            return;
+
+        RaiseAccessFailure(pendingAccess, result);
+        StopRoSpecStartedForAccess();
+    }
+
+    /// <summary>
+    /// Ends every pending access without contacting the reader, for when its specs are gone or
+    /// unreachable; the ROSpec no longer counts as started for an access either.
+    /// </summary>
+    private void FailAllPendingAccesses()
+    {
+        roSpecStartedForAccess = false;
+        foreach (var accessSpecId in pendingAccesses.Keys)
+        {
+            if (pendingAccesses.TryRemove(accessSpecId, out var pendingAccess))
+                RaiseAccessFailure(pendingAccess, RfidAccessResultType.ReaderNonSpecificError);
+        }
+    }
+
+    /// <summary>
+    /// Raises one result per requested operation, as a report with all OpSpec results would. A
+    /// failing handler is logged so it cannot interrupt a disconnect.
+    /// </summary>
+    private void RaiseAccessFailure(PendingAccess pendingAccess, RfidAccessResultType result)
+    {
+        foreach (var operation in pendingAccess.Operations)
+        {
+            try
+            {
+                OnRfidAccessResult?.Invoke(DateTime.UtcNow, pendingAccess.TriggerId, new RfidAccessResultParameters
+                {
+                    AccessedEpc = pendingAccess.Parameters.TargetEpc,
+                    Operation = operation,
+                    Result = result
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error handling failed RFID access");
+            }
+        }
+    }
+
+    /// <summary>
+    /// OpSpecs other than the C1G2 read, write and kill come from subclasses and count as
+    /// Authenticate.
+    /// </summary>
+    private static RfidAccessOperationType ToOperationType(LlrpParameter opSpec) => opSpec switch
+    {
+        C1G2ReadParameter => RfidAccessOperationType.Read,
+        C1G2WriteParameter => RfidAccessOperationType.Write,
+        C1G2KillParameter => RfidAccessOperationType.Kill,
+        _ => RfidAccessOperationType.Authenticate
+    };
+
+    /// <summary>
+    /// What is needed to report an access, with Operations in the order of its OpSpecs.
+    /// </summary>
+    private sealed record PendingAccess(string TriggerId, RfidAccessParameters Parameters,
+        List<RfidAccessOperationType> Operations);
 
     /// <summary>
     /// Antenna id 0 asks for every antenna; an empty list comes back when disconnected or on an
